The loops that take cards off a pile and that redraw the stock on undo are hard to read: each declares its card unassigned and sets it mid-loop or inside the condition. Make both state plainly what they walk and when they stop, with game behaviour unchanged.

Two loops here share an old habit. Undoing a turn of the waste declares a card with no value, then assigns it inside the while condition and compares the result with null in the same expression. takeCards declares top with no value, fills it in a do/while body, tests it at the bottom, and inserts every detached card at index 0 to get the bottom-first order its summary promises. In both, the reader has to piece together where the variable gets its value and what ends the loop.

A for header suits both, because it puts the first card, the stopping test and the step to the next card on one line. For the undo that means starting at GetNextCard, going on while the card is not null, and asking for the next one; a local for the stock keeps the header short. For takeCards the loop covers only the cards above the requested one, and the requested card is detached after it, which matches the wording of the summary. I could keep the do/while and only swap the Insert for an Add, but the unassigned variable would remain. Collecting in the order the pile gives cards up and reversing once says more directly why the order flips.

Take a pile ending in 9, 8, 7 with the 8 requested. Today the list becomes 7, then 8, 7, and the loop stops because top is the 8. With the new form the loop adds the 7, stops on reaching the 8, adds the 8, and the reversal gives 8, 7 again. If the 7 itself is requested, the loop body never runs and the list holds just the 7. GetTopCard and DetachCardFromPile are called in the same order and equally often, so any side effects they have are kept.

On the undo side, a stock that yields three cards still sends three to SetCardWastePosition in the same order and stops at the first null; one that yields none places nothing. A test should pin the bottom-first order for a run of several cards, the single-card case, and that undoing a turn of the waste draws every card again. The signature and return type of takeCards stay as they are, so nothing that calls it has to change.

@@ -160,8 +160,8 @@
 				m_Displayer.UndoStockMove();
 			} else {
 				// Undoes turning the waste over: every card is drawn again.
-				SolitaireCard card;
-				while ((card = m_Displayer.m_StockGUI.GetNextCard()) != null) {
+				StockGUI stock = m_Displayer.m_StockGUI;
+				for (SolitaireCard card = stock.GetNextCard(); card != null; card = stock.GetNextCard()) {
 					m_Displayer.SetCardWastePosition(card);
 				}
 			}
@@ -172,11 +172,12 @@
 		private List<SolitaireCard> takeCards(SolitaireCard card) {
 			ICardPile pile = card.CardPile;
 			List<SolitaireCard> cards = new List<SolitaireCard>();
-			SolitaireCard top;
-			do {
-				top = pile.GetTopCard();
-				cards.Insert(0, pile.DetachCardFromPile(top));
-			} while (top != card);
+			for (SolitaireCard top = pile.GetTopCard(); top != card; top = pile.GetTopCard()) {
+				cards.Add(pile.DetachCardFromPile(top));
+			}
+			cards.Add(pile.DetachCardFromPile(card));
+			// The pile gives its cards up from the top down.
+			cards.Reverse();
 			return cards;
 		}
 
